The machine gunner settles its upgrades silently. Reload, fire rate and range each run through a chain of improvement checks, and only the final numbers survive. A speed tier 1, 2 or 3 win looks the same from outside, and so does a range tier or the all-5 fallback. Anything that wants to show the gunner's upgrade level, such as a tooltip, a badge or a balance check, would have to reverse-engineer it from the numbers. The unit should expose which reload, speed and range improvement actually took effect, plus a simple yes/no for "is this gunner upgraded at all".

Today the gunner's improvements are resolved in three private methods called from InitializeUnitParameters. processingReload passes ReloadBoxTimerDefaulth through the chpReload improvement and writes it back only when the result differs from dReloadBoxTime. processingSpeedShoots tries chpSpeed3, then chpSpeed2, then chpSpeed1, and keeps the first result that moves TimeBetwinBullets away from dTimeBetwinBullets. processingRange does the same with chpRange3, chpRange2, chpRange1 and finally chpAll5, compared against ammo.dmaxShootingRange. The cascade knows exactly which branch won, but that knowledge lives only in which nested block ran, and it is gone once the method returns.

That loss is the gap. The gunner is configured with a 250/85/150 bullet set and a 0.1 burst spacing, and its upgrade state is a fact of the unit. Deriving the tier from TimeBetwinBullets or MaxRange would mean repeating the improvement table elsewhere, and comparing floats against it. The cheapest place to record the tier is the branch that already decides it.

I want four pieces of read-only state on the class. SpeedTier is 3, 2 or 1 for the speed branch that applied, or 0 when none did. RangeTier does the same for the range cascade. ReloadImproved is true when the reload improvement changed the reload time. The all-5 fallback in the range cascade is not a tier of range, so I keep it separate as RangeFromAll5 rather than forcing it into RangeTier as a magic number such as 4 or 5. Inventing such a number would leak meaning a reader has to look up. A convenience HasImprovements getter combines the four, so the common "is this gunner upgraded" question needs one call. All setters stay private, because only the processing methods should decide these values.

The alternative the code itself suggests is to flatten the nested cascades into loops over arrays of improvement ids, where the loop index is the tier. That is tidier, but it rewrites two working methods for a reporting feature and changes the shape of code whose order matters. Keeping the nesting and adding one assignment inside each winning block leaves the selection logic byte-for-byte as it is. I also keep the existing comment that only one range improvement is ever applied, and it remains true.

Each processing method resets its own report before it runs, so SpeedTier = 0 sits ahead of the chpSpeed3 check, for example. InitializeUnitParameters is public and part of IUnitParameters, so it may be called again after Awake, and without the reset a tier from an earlier pass could linger when nothing applies now. I do not reset TimeBetwinBullets, ReloadBoxTimerDefaulth or MaxRange themselves, because that would change today's behaviour. Each method still starts from the current value exactly as before, and the report simply mirrors whichever branch writes the value in this pass.

Take two examples. If only chpSpeed2 is owned, then today chpSpeed3 probably leaves the parameter at 0.1, chpSpeed2 moves it, and TimeBetwinBullets takes that value with no trace of why. With the new lines, the same value is written and SpeedTier reads 2. If no range tier is owned but chpAll5 is, today MaxRange changes after three fall-through checks. Now MaxRange changes identically, RangeTier stays 0, RangeFromAll5 is true and HasImprovements is true. With no improvements at all, every value keeps its default, SpeedTier and RangeTier are 0, both flags are false, and HasImprovements is false.

Callers are not affected. The prefab setup constructs the gunner through Part with its ammo, and nothing it passes or receives changes. The numeric parameters are computed by the same comparisons in the same order, and no existing member is renamed. I need to check that the UnitParameters base class does not already declare members named SpeedTier, RangeTier or HasImprovements, which is probably not the case. I avoid expression-bodied members in case the project's compiler is older.

A test should pin down the cascade priority as seen through the new state. With tiers 1 and 3 both owned, SpeedTier must be 3. With only chpAll5 owned, RangeTier must be 0 and RangeFromAll5 true. With chpRange1 and chpAll5 owned, RangeTier must be 1 and RangeFromAll5 false. A second call to InitializeUnitParameters must not leave a stale tier behind when no improvement changes the default on that pass.

@@ -3,6 +3,34 @@
 public class ParametersChPMachinGunner : UnitParameters, IUnitParameters
 {
 	private Improvements.ImprovementBase _ib;
+
+	/// <summary>
+	/// True when the reload improvement changed the reload time.
+	/// </summary>
+	public bool ReloadImproved { get; private set; }
+
+	/// <summary>
+	/// Speed tier that changed TimeBetwinBullets: 3, 2 or 1, or 0 when none did.
+	/// </summary>
+	public int SpeedTier { get; private set; }
+
+	/// <summary>
+	/// Range tier that changed MaxRange: 3, 2 or 1, or 0 when none did.
+	/// </summary>
+	public int RangeTier { get; private set; }
+
+	/// <summary>
+	/// True when no range tier applied and the all-5 improvement changed MaxRange instead.
+	/// </summary>
+	public bool RangeFromAll5 { get; private set; }
+
+	/// <summary>
+	/// True when any reload, speed or range improvement changed this unit's defaults.
+	/// </summary>
+	public bool HasImprovements
+	{
+		get { return ReloadImproved || SpeedTier > 0 || RangeTier > 0 || RangeFromAll5; }
+	}
 
 	/// <summary>
 	/// Defaults come first, then the live values copied from them, then the improvements that
@@ -31,10 +59,12 @@
 	{
 		double parameter = ReloadBoxTimerDefaulth;
 
+		ReloadImproved = false;
 		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpReload, ref parameter, dReloadBoxTime);
 		if(parameter != dReloadBoxTime)
 		{
 			ReloadBoxTimerDefaulth = parameter;
+			ReloadImproved = true;
 		}
 	}
 
@@ -46,10 +76,12 @@
 	{
 		double parameter = TimeBetwinBullets;
 
+		SpeedTier = 0;
 		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpSpeed3, ref parameter, dTimeBetwinBullets);
 		if(parameter != dTimeBetwinBullets)
 		{
 			TimeBetwinBullets = parameter;
+			SpeedTier = 3;
 		}
 		else
 		{
@@ -57,6 +89,7 @@
 			if(parameter != dTimeBetwinBullets)
 			{
 				TimeBetwinBullets = parameter;
+				SpeedTier = 2;
 			}
 			else
 			{
@@ -64,6 +97,7 @@
 				if(parameter != dTimeBetwinBullets)
 				{
 					TimeBetwinBullets = parameter;
+					SpeedTier = 1;
 				}
 			}
 		}
@@ -77,10 +111,13 @@
 	{
 		double parameter = MaxRange;
 
+		RangeTier = 0;
+		RangeFromAll5 = false;
 		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpRange3, ref parameter, ammo.dmaxShootingRange);
 		if(parameter != ammo.dmaxShootingRange)
 		{
 			MaxRange = (float)parameter;
+			RangeTier = 3;
 		}
 		else
 		{
@@ -88,6 +125,7 @@
 			if(parameter != ammo.dmaxShootingRange)
 			{
 				MaxRange = (float)parameter;
+				RangeTier = 2;
 			}
 			else
 			{
@@ -95,6 +133,7 @@
 				if(parameter != ammo.dmaxShootingRange)
 				{
 					MaxRange = (float)parameter;
+					RangeTier = 1;
 				}
 				else
 				{
@@ -102,6 +141,7 @@
 					if(parameter != ammo.dmaxShootingRange)
 					{
 						MaxRange = (float)parameter;
+						RangeFromAll5 = true;
 					}
 				}
 			}
